In the Compare Pairs dialog, several choices in the mean plot and box plot dropdowns give the user nothing but a bare name. SD, SE and CI are unexplained abbreviations, most plot styles and two of the box plot types have no tooltip, and three styles appear as run-together code names: Errorbar, BarSquare and BarCapped.

Please give these choices a short tooltip saying what each one shows, and write the three style names as separate words. BarSquare and BarCapped can go without a tooltip, because their names don't settle what is drawn. What each choice selects must stay the same.

The class summary states the present rule openly: where nothing else names an item, the name of its enum value stands for its label and it has no tooltip. That was a reasonable way to fill in the dropdowns, but the user pays for it. The items for SD, SE and CI set only `Label` and `_enumValue`, and so do Line, Diamond, Errorbar, Band, BarSquare, BarCapped, Outlier and Quantile. Someone who does not already know the difference between SD and SE learns nothing from the list.

The labels have a smaller problem of the same origin. "Errorbar", "BarSquare" and "BarCapped" are identifiers, and in a dialog they read as such. Splitting them into words gives "Error bar", "Bar square" and "Bar capped". I keep the word order of the names and do not improve on it, because "Square bar" or "Bar with square ends" would already be a claim about the drawing. SD, SE and CI keep their short labels, and their tooltips spell the abbreviations out.

For the tooltips I only write what the names and the comments support. The mean plot types are the firmest: the SD item speaks of the chosen number of standard deviations either side of the mean, the SE item of the standard error, the CI item of the confidence interval. The number of standard deviations is probably a separate setting in the same dialog, so "chosen" should be checked against it. Line and Diamond say how the mean is shown. Error bar and Band say how the SD, SE or CI around the mean is shown. Outlier and Quantile say that outliers are marked and that the box plot is drawn from the chosen quantiles. The last two wordings rest on the names and are worth one look at a drawn plot.

BarSquare and BarCapped stay without a tooltip on purpose. I cannot tell from the names whether the bar is the mean itself or the interval around it, nor which part is square or capped. A wrong tooltip is worse than a missing one, since the user has no reason to doubt it. The summary comment has to change with this, because its claim that such items have no tooltip stops being true; it now says that a tooltip is given unless the name does not settle what the choice shows.

On the form, each tooltip is a `FormattedStringDefinition` with its `StringOnly` text, created in place inside the item's initialiser. The alternative is another numbered field per tooltip, filled just before the item. That would need nine more fields declared somewhere, and the numbers would have to be free across the builder. Each text belongs to exactly one item, so nothing is gained by giving it a field, and creating it in place also leaves no question of which part must run first.

Two items show the effect. `_30250` today has the label "SE", no `SuperTip`, and the value `MeanPlotSubTask.Types.SE`. Afterwards the label and value are the same and the tooltip reads "Show the mean and its standard error (SE)." `_30302` today has the label "BarSquare" and the value `MeanPlotSubTask.Styles.BarSquare`. Afterwards the label reads "Bar square", the value is unchanged, and there is still no tooltip.

The values are what matters for compatibility. Every `_enumValue` stays as it is, so the selection an item stands for does not move. Saved settings probably hold that value and not the label, but it should be checked that nothing looks an item up by the text "Errorbar", "BarSquare" or "BarCapped". The item fields keep their names and types, and the methods keep their signatures, so the code in the descriptives definitions that declares a `ComparePairsAnalysisControllerUIBuilder` as `builder1` is unaffected.

A test should run these parts and look at the items directly. It should pin that the three mean plot types, Line, Diamond, Error bar, Band, Outlier and Quantile each have a non-empty tooltip, that the two bar styles have none, and that the three labels contain a space. Most of all it should pin each item's enum value, because a label or tooltip that ends up on the wrong item would mislead without anything failing.

@@ -14,8 +14,8 @@
 		/// differences, and the elements of the mean and box plot options. Each field gets the
 		/// object its readers (layout Controls arrays, element constructors) take. Labels and
 		/// tooltips come from the same option in the other analyses' dialogs and in the ribbon;
-		/// where nothing names an item, the name of its enum value stands for its label and it has
-		/// no tooltip.
+		/// where nothing names an item, the words of its enum value's name stand for its label, and
+		/// its tooltip says what the choice shows, unless the name does not settle that.
 		/// </summary>
 		private sealed partial class ComparePairsAnalysisControllerUIBuilder
 		{
@@ -34,16 +34,28 @@
 				_30246 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
 					Label = "SD",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Show the mean and the chosen number of standard deviations (SD) either side of it."
+					},
 					_enumValue = MeanPlotSubTask.Types.SD
 				};
 				_30250 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
 					Label = "SE",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Show the mean and its standard error (SE)."
+					},
 					_enumValue = MeanPlotSubTask.Types.SE
 				};
 				_30254 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
 					Label = "CI",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Show the mean and its confidence interval (CI)."
+					},
 					_enumValue = MeanPlotSubTask.Types.CI
 				};
 			}
@@ -120,11 +132,19 @@
 				_30286 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
 					Label = "Line",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Show the mean as a line."
+					},
 					_enumValue = MeanPlotSubTask.Styles.Line
 				};
 				_30290 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
 					Label = "Diamond",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Show the mean as a diamond."
+					},
 					_enumValue = MeanPlotSubTask.Styles.Diamond
 				};
 			}
@@ -133,22 +153,30 @@
 			{
 				_30294 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
-					Label = "Errorbar",
+					Label = "Error bar",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Show the SD, SE or CI around the mean as an error bar."
+					},
 					_enumValue = MeanPlotSubTask.Styles.Errorbar
 				};
 				_30298 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
 					Label = "Band",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Show the SD, SE or CI around the mean as a band."
+					},
 					_enumValue = MeanPlotSubTask.Styles.Band
 				};
 				_30302 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
-					Label = "BarSquare",
+					Label = "Bar square",
 					_enumValue = MeanPlotSubTask.Styles.BarSquare
 				};
 				_30306 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
-					Label = "BarCapped",
+					Label = "Bar capped",
 					_enumValue = MeanPlotSubTask.Styles.BarCapped
 				};
 			}
@@ -192,11 +220,19 @@
 				_30326 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
 					Label = "Outlier",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Box plot with outliers marked."
+					},
 					_enumValue = BoxPlotTypes.Outlier
 				};
 				_30330 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
 				{
 					Label = "Quantile",
+					SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition()
+					{
+						StringOnly = "Box plot drawn from the chosen quantiles."
+					},
 					_enumValue = BoxPlotTypes.Quantile
 				};
 			}
